The registry helpers can read a stored setting and write one, but they cannot remove one. A caller that wants to forget a remembered value, such as a saved port or a window position, can only overwrite it with an empty string. That leaves the value name behind in the registry. Please add a way to remove a single value, both directly under a settings key and under a nested child key. Removing a value that is not there, or one under a key that does not exist, should quietly do nothing and should not create the key. Afterwards, reads should come back empty as they do for a value that was never written.

Today the class has a matched pair for each location. ReadValue and SetValue work on a value directly under a subkey. ReadNestedValue and SetNestedValue work on a value under subkey, a resolved separator, and a child. Every public method in the Global region forwards to a private helper, apart from KeyExists and IsRegistryAvailable. A caller such as MeterConnection reads and writes by name under mainForm.registryRoot. MainForm reads and writes nested values under registryRoot with a resolved child name. Neither has any call that takes a value away again.

The missing operation matters because of how reads are treated. ReadValue turns a null from GetValue into string.Empty, and the comment there says callers such as LoadSettings take that as absent. So "never written" and "cleared" should look the same to a reader. Writing an empty string does read back as string.Empty. But it leaves a REG_SZ value of that name in the key, which is untidy and shows up in any export or inspection of the key. Removing the value is the honest way to get back to the never-written state.

I will add two private helpers beside the setters, DeleteValue and DeleteNestedValue. They open the key writable, call RegistryKey.DeleteValue with throwOnMissingValue set to false, and close the key. Public DeleteRegistryValue and DeleteNestedRegistryValue will forward to them in the Global region. This keeps the existing split between private workers and public forwarders. The nested helper builds its path exactly as SetNestedValue and ReadNestedValue do, with StringResolver.Resolve(-196673206) between subkey and child. A value written through one nested method is then removed through the same path.

The key has to be opened with the writable flag. OpenSubKey(subkey) without it returns a read-only handle, and DeleteValue on that handle throws. Unlike the setters, the delete helpers must not fall back to CreateSubKey when the key is missing. A delete that created an empty key would be a strange side effect, and it would flip CheckSubKey from NotFound to Ok for a nested key nobody ever wrote. So a null key just returns, and nothing is opened that needs closing. I considered removing the whole subkey when its last value goes. I am leaving the key in place, because EnsureKey and CheckSubKey show that keys themselves are part of what callers check.

Passing false for throwOnMissingValue makes a repeated delete, or a delete of a name that was never stored, a no-op instead of an ArgumentException. This matches the read side, where absence is normal and not an error. Each helper still closes the key it opened, so the header claim that every opened key is closed before return stays true. I will extend the header's first sentence to describe what deletes do.

Here is an example. After WriteRegistryValue(Registry.CurrentUser, Key, "Port", "COM3"), ReadRegistryString for "Port" returns "COM3". Today the nearest thing to clearing it is writing "", after which the read returns "" while a "Port" value still exists in the key. With the new method, DeleteRegistryValue(Registry.CurrentUser, Key, "Port") removes the value, and the same read returns string.Empty through the null branch in ReadValue.

For the nested case, suppose nothing was written under Key\Window. Then CheckSubKey(Registry.CurrentUser, Key, "Window") returns NotFound. Calling DeleteNestedRegistryValue(Registry.CurrentUser, Key, "Window", "X") finds no key and returns, and CheckSubKey still reports NotFound. After WriteNestedRegistryValue(..., "Window", "X", "12"), the same delete removes "X". CheckSubKey then returns Ok, because the key remains.

No existing signature or behaviour changes, so every current caller compiles and gets the same results. Tests should pin down four things. A written value reads back empty after deletion. Deleting twice does not throw. Deleting under a missing key leaves the key missing. A nested delete targets the same path the nested write used.

@@ -1,6 +1,7 @@
 /*
  * Static helpers over the Windows registry: reads return the string value, or an empty string when
- * the key or value is absent, and writes create the key first when it does not exist. Each key
+ * the key or value is absent, writes create the key first when it does not exist, and deletes
+ * remove a single value while leaving a missing key or value alone. Each key
  * they open is closed before they return. Nested variants build the path as subkey, a resolved
  * separator, then child. The public methods in the Global region forward to the private ones,
  * apart from two that return Ok directly.
@@ -76,6 +77,20 @@
 		key.Close();
 	}
 
+	private static void DeleteValue(RegistryKey root, string subkey, string valueName)
+	{
+		// The key is opened writable because removing a value needs write access; a missing key
+		// is not created, since there is nothing stored in it to remove.
+		RegistryKey key = root.OpenSubKey(subkey, true);
+		if (key == null)
+		{
+			return;
+		}
+		// A value that is already absent is ignored rather than reported.
+		key.DeleteValue(valueName, false);
+		key.Close();
+	}
+
 	private static void SetNestedValue(RegistryKey root, string subkey, string child, string valueName, string value)
 	{
 		string path = subkey + StringResolver.Resolve(-196673206) + child;
@@ -85,6 +100,18 @@
 			key = root.CreateSubKey(path);
 		}
 		key.SetValue(valueName, value);
+		key.Close();
+	}
+
+	private static void DeleteNestedValue(RegistryKey root, string subkey, string child, string valueName)
+	{
+		string path = subkey + StringResolver.Resolve(-196673206) + child;
+		RegistryKey key = root.OpenSubKey(path, true);
+		if (key == null)
+		{
+			return;
+		}
+		key.DeleteValue(valueName, false);
 		key.Close();
 	}
 
@@ -163,6 +190,16 @@
 	public static void WriteNestedRegistryValue(RegistryKey root, string subkey, string child, string valueName, string value)
 	{
 		SetNestedValue(root, subkey, child, valueName, value);
+	}
+
+	public static void DeleteRegistryValue(RegistryKey root, string subkey, string valueName)
+	{
+		DeleteValue(root, subkey, valueName);
+	}
+
+	public static void DeleteNestedRegistryValue(RegistryKey root, string subkey, string child, string valueName)
+	{
+		DeleteNestedValue(root, subkey, child, valueName);
 	}
 
 	public static void EnsureKey(RegistryKey root, string subkey)
